The database settings dialog for the tax-control SQL Server freezes while it checks a connection. The check runs on the UI thread, so an unreachable server leaves the window unresponsive until the driver gives up. "测试连接" also runs with an empty server or database name. "保存" stores whatever was typed without checking that it connects, so a mistyped server only shows up later when invoicing fails. The check should run in the background and show that it is in progress, with input locked meanwhile. Saving should verify the connection first and ask before storing one that fails.

Today the dialog has two actions. `btnTest_Click` builds a `DBHelper` from `Entered().ToString()`, calls `TestConnect()`, closes it and shows "连接成功" or "连接失败！请输入正确的连接地址". `btnSubmit_Click` builds the same `MsSQLDBSetting`. It rejects the setting only if `Server` or `Database` is empty, then calls `Store(setting)`, shows "配置成功" and sets `DialogResult = DialogResult.OK`. Both handlers run entirely on the UI thread.

That causes three problems. First, `TestConnect()` is a blocking network call. When the host name is wrong or the port is filtered, the SQL client waits for its login timeout. During that time the message loop is stuck, the window cannot repaint, and the user cannot tell whether anything is happening. Second, the test button skips the empty-field check that save performs. It happily tries to connect with an empty server or database, which can only fail, and slowly. Third, save never tests anything. A typo is written to the configuration and only surfaces later when invoicing or ticket synchronisation tries to use it. The class summary says plainly that testing "只试连，不保存", so the two actions are fully decoupled today.

I want one background routine that both buttons use. The test button runs it and reports the result. The save button runs it and then saves, silently if the connection works. If it fails, save first asks "连接失败！仍要保存此配置吗？" with Yes/No. Saving an unreachable configuration is still allowed on purpose. The server may be down at the moment, or the dialog may be filled in ahead of deployment, and refusing to save would be a regression for those users. Only the silent case goes away.

For the background work I choose `BackgroundWorker` from `System.ComponentModel`. The file is plain WinForms designer-style code, and it already wires its buttons and its `Load` event with `+= new EventHandler(...)`. `BackgroundWorker` fits that pattern exactly: `DoWork` runs on a pool thread, and `RunWorkerCompleted` comes back on the UI thread through the form's synchronization context. I don't need `Invoke` or any async/await plumbing, and I don't depend on the framework version beyond what WinForms already provides. A raw `Thread` or `ThreadPool` call would push the marshalling back onto me.

The setting is built with `Entered()` on the UI thread before the worker starts, because it reads text boxes and `this.Text`. `DoWork` receives only the finished `MsSQLDBSetting` through `e.Argument`, so it never touches a control. I also keep that instance in a field, so that save stores exactly what was tested. While the worker runs I disable `tlpContent` and both buttons, so the text cannot change underneath the test anyway. Holding the object still makes the contract obvious.

Inside `DoWork` I wrap `TestConnect()` in try/finally so `db.Close()` always runs. Today an exception from `TestConnect` would go past `db.Close()` and crash out of the click handler. Now it ends up in `e.Error`. The completion handler evaluates `e.Error == null && (bool)e.Result`. The short circuit matters, because reading `e.Result` when `Error` is set throws. A driver exception is therefore reported as an ordinary failure, with the same "连接失败" text the test button already uses.

A small `SetBusy(bool)` helper handles the busy state. It toggles `tlpContent.Enabled` and both buttons, sets `UseWaitCursor`, and writes "正在连接..." into a new status label in the bottom panel, clearing it afterwards. The panel is 380 wide, and the save button ends at x = 290. An auto-sized label at (300, 15) fits the short text to the right of the buttons without moving them.

The empty-field check moves into the shared start routine, so it now guards both buttons with the existing message "请填写SQL服务和数据库". The routine also returns early if `worker.IsBusy`, which rules out the `InvalidOperationException` that `RunWorkerAsync` throws when started twice. With the buttons disabled that should not happen through the UI, but a programmatic `PerformClick` or a test could still trigger it.

Closing the form mid-test needs a guard. If the dialog disposed while the worker was running, the completion handler would try to re-enable controls on a disposed form, and it might even call `Store`. A `FormClosing` handler that sets `e.Cancel` while `worker.IsBusy` keeps the window open until the test finishes. That is at most one login timeout, and the status label already says why. When the completion handler sets `DialogResult = OK`, `IsBusy` is already false, because `BackgroundWorker` clears its running flag before raising `RunWorkerCompleted`. So the successful save still closes the dialog.

Two examples make the difference concrete. With server "127.0.0.1", database "Tax", and no SQL Server listening, clicking save today stores the setting at once, shows "配置成功" and returns OK. With the new routine, the panel shows "正在连接..." and the inputs grey out. When `TestConnect` returns false, the user gets the Yes/No question. "否" leaves the dialog open with the text intact and nothing stored. "是" stores the setting, shows "配置成功" and returns OK as before. The second example is an empty database field with the test button. Today it attempts a connection and eventually shows "连接失败！请输入正确的连接地址". Now it immediately shows "请填写SQL服务和数据库" and never creates a `DBHelper`.

Callers notice a few changes. `EnsureThedockingIp1` overrides `Store` to write somewhere else, and it keeps working because the completion handler still calls the virtual `Store(testedSetting)`. `EnsureTheDocking` opens the dialog and reads its result, and that result is still OK after a save. The visible differences are the asynchronous test, the confirmation before saving a failing connection, the earlier validation on the test button, and the blocked close during a test. The class summary claims testing and saving are independent, so it has to be rewritten to describe the new flow. Otherwise the comment would be false.

Not every field is required. `UserName` and `Password` may legitimately be empty, for example with integrated security if the connection string builder supports it, so only `Server` and `Database` are checked, as before. The `MsSQLDBSetting` shape, `Title = this.Text`, `Provider = DbProvider.MsSql` and the stored configuration all stay untouched. I don't want to risk the saved format that the invoicing path reads.

Tests that only check `form is EnsureThedockingIp` are unaffected. A new test should pin down four things. Save with an empty server shows the validation message and never reaches `Store`. A failing connection followed by "否" leaves `DialogResult` unset. A successful connection calls `Store` exactly once with the entered values. `FormClosing` is cancelled while the worker is busy. Because `RunWorkerCompleted` needs a message loop, such tests will probably have to pump `Application.DoEvents` or run the form on an STA thread until the worker finishes.

One more import is needed, `System.ComponentModel`, for `BackgroundWorker`, `DoWorkEventArgs` and `RunWorkerCompletedEventArgs`. Nothing else outside the existing WinForms and XFrame namespaces is called. `DBHelper`, `TestConnect` and `Close` are used exactly as the old handler used them.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using BarCode.Entity;
 using XFrame.DB;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// 配置数据库：税控系统的 SQL Server（开票写入、同步票号读取），保存到 config/EnsuretheDBSetting.config
-    /// （AppUtil.EnsuretheDBSetting）。打开时显示已保存的配置；“测试连接”只试连，不保存。
+    /// （AppUtil.EnsuretheDBSetting）。打开时显示已保存的配置；“测试连接”在后台试连，不保存；
+    /// “保存”先在后台试连，连接失败时询问是否仍要保存。试连期间输入锁定，窗口不可关闭。
     /// </summary>
     public class EnsureThedockingIp : BaseForm
     {
@@ -20,6 +22,10 @@
         private TextBox txtDatabase;
         private TextBox txtUserName;
         private TextBox txtPassword;
+        private Label lblStatus;
+        private BackgroundWorker worker;
+        private MsSQLDBSetting testedSetting;
+        private bool saveAfterTest;
 
         public EnsureThedockingIp()
         {
@@ -70,23 +76,83 @@
 
         private void btnTest_Click(object sender, EventArgs e)
         {
-            DBHelper db = new DBHelper(DbProvider.MsSql, Entered().ToString());
-            bool connected = db.TestConnect();
-            db.Close();
-            MessageBox.Show(connected ? "连接成功" : "连接失败！请输入正确的连接地址");
+            StartTest(false);
         }
 
         private void btnSubmit_Click(object sender, EventArgs e)
         {
+            StartTest(true);
+        }
+
+        /// <summary>
+        /// 在后台测试连接，避免连接超时期间界面无响应；saveAfter 为 true 时测试完成后继续保存
+        /// </summary>
+        private void StartTest(bool saveAfter)
+        {
+            if (worker.IsBusy)
+            {
+                return;
+            }
             MsSQLDBSetting setting = Entered();
             if (string.IsNullOrEmpty(setting.Server) || string.IsNullOrEmpty(setting.Database))
             {
                 MessageBox.Show("请填写SQL服务和数据库");
                 return;
             }
-            Store(setting);
+            testedSetting = setting;
+            saveAfterTest = saveAfter;
+            SetBusy(true);
+            worker.RunWorkerAsync(setting);
+        }
+
+        private void SetBusy(bool busy)
+        {
+            tlpContent.Enabled = !busy;
+            btnTest.Enabled = !busy;
+            btnSubmit.Enabled = !busy;
+            lblStatus.Text = busy ? "正在连接..." : string.Empty;
+            this.UseWaitCursor = busy;
+        }
+
+        private void worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            MsSQLDBSetting setting = (MsSQLDBSetting)e.Argument;
+            DBHelper db = new DBHelper(DbProvider.MsSql, setting.ToString());
+            try
+            {
+                e.Result = db.TestConnect();
+            }
+            finally
+            {
+                db.Close();
+            }
+        }
+
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetBusy(false);
+            bool connected = e.Error == null && (bool)e.Result;
+            if (!saveAfterTest)
+            {
+                MessageBox.Show(connected ? "连接成功" : "连接失败！请输入正确的连接地址");
+                return;
+            }
+            if (!connected && MessageBox.Show("连接失败！仍要保存此配置吗？", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return;
+            }
+            Store(testedSetting);
             MessageBox.Show("配置成功");
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void EnsureThedockingIp_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (worker.IsBusy)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void InitializeComponent()
@@ -99,6 +165,8 @@
             this.txtDatabase = new TextBox();
             this.txtUserName = new TextBox();
             this.txtPassword = new TextBox();
+            this.lblStatus = new Label();
+            this.worker = new BackgroundWorker();
             this.tlpContent.SuspendLayout();
             this.pnlBottom.SuspendLayout();
             this.SuspendLayout();
@@ -121,6 +189,7 @@
             // 
             this.pnlBottom.Controls.Add(this.btnTest);
             this.pnlBottom.Controls.Add(this.btnSubmit);
+            this.pnlBottom.Controls.Add(this.lblStatus);
             this.pnlBottom.Dock = DockStyle.Bottom;
             this.pnlBottom.Name = "pnlBottom";
             this.pnlBottom.Size = new System.Drawing.Size(380, 44);
@@ -142,6 +211,18 @@
             this.btnSubmit.Text = "保存";
             this.btnSubmit.UseVisualStyleBackColor = true;
             this.btnSubmit.Click += new EventHandler(this.btnSubmit_Click);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(300, 15);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Text = string.Empty;
+            // 
+            // worker
+            // 
+            this.worker.DoWork += new DoWorkEventHandler(this.worker_DoWork);
+            this.worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.worker_RunWorkerCompleted);
             // 
             // EnsureThedockingIp
             // 
@@ -158,6 +239,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "配置数据库";
             this.Load += new EventHandler(this.EnsureThedockingIp_Load);
+            this.FormClosing += new FormClosingEventHandler(this.EnsureThedockingIp_FormClosing);
             this.tlpContent.ResumeLayout(false);
             this.tlpContent.PerformLayout();
             this.pnlBottom.ResumeLayout(false);
